Only one of the four places that turn a ShapeStyle into text honours the NotChart() rule. The value serializer says such a style cannot be converted, yet still returns text when asked to convert it. The type converter claims it can convert the style to a string even when the context names one that fails the rule. A caller therefore cannot trust the answer it gets. Asking and converting should agree: where the answer is no, the conversion should fail with NotSupportedException. Conversions without such a context must keep returning text, because they may only serve display.

The rule for which styles have a text form is NotChart(). I find it applied in CanConvertToString, in CanConvertTo and in ConvertTo, and missing from the serializer's ConvertToString. Each place spells it out for itself, and the results do not match. Only CanConvertToString really turns a style down. The other three let every ShapeStyle through in one way or another.

The serializer is the plainest case. CanConvertToString returns the value of NotChart() for a style and false for anything else. ConvertToString only asks whether the value is a ShapeStyle and then calls ToString(). A caller that asks first is told no, and a caller that does not ask receives a string which the class itself says should not be produced. Nothing signals the mistake at that point.

The converter's fault is less obvious. CanConvertTo looks for a string request with a context, takes context.Instance as a ShapeStyle and returns true if NotChart() is true. If it is false, the code falls through to base.CanConvertTo. The TypeConverter base class answers true whenever the destination is string, so the whole test has no effect: both branches end in true. The code clearly means to make a distinction, but it never reaches the caller.

ConvertTo has the same shape. It returns ToString() when NotChart() is true and otherwise goes to base.ConvertTo, which for a string destination also ends in a string taken from the value, normally through ToString(). So the check there changes next to nothing either. The common cause is that refusing is left to a base class that does not refuse. The no has to be given explicitly before the base is consulted.

Take a style whose NotChart() returns false, used as both the value and context.Instance. Today CanConvertToString gives false, ConvertToString gives the ToString() text, CanConvertTo for string gives true and ConvertTo gives text. Afterwards CanConvertToString and CanConvertTo both give false, and ConvertToString and ConvertTo both throw NotSupportedException. With a style whose NotChart() returns true, all four behave as now: true, text, true, text.

I want the rule in one place, since repeating it is how the answers drifted apart. A small internal static class, ShapeStyleText, fits: the serializer and the converter derive from different framework bases, so they cannot share a parent of ours. It holds three questions: whether a style has a text form, whether a descriptor context names a style that lacks one, and the attempt to write the text. Patching each method separately would be shorter, but it would leave the same rule written out several times.

For the serializer I do not need to construct an exception. ValueSerializer.ConvertToString in the base class throws NotSupportedException, and the present code already relies on that for values that are not styles. Sending a style without a text form down the same path gives it the same kind of failure. In the converter the base method would return text, so there I throw what GetConvertToException builds, which is the framework's own helper for this and is also a NotSupportedException.

The harder choice is how strict ConvertTo should be. Refusing every style with NotChart() false would be simplest, but a type converter is also used just to show a value, often with no context or with a context whose Instance is the object that owns the property. Those callers get a string today, and an exception could leave an editor blank or break it. So the refusal applies only when context.Instance is itself such a style, which is exactly the condition under which CanConvertTo says no. Everything else still reaches the base class.

I considered going further and reading the style through the context's PropertyDescriptor when Instance is the owner. That would make CanConvertTo more precise in property editors, but it would call a property getter from a simple capability query, and ConvertTo would then have to refuse in the display case that I want to keep. I leave that alone. An owner context gets true and a string, as it does now.

A few edges follow from using one test on the context. If context is null, nothing is refused. If context.Instance is null or some other type, nothing is refused. If the context names a style without a text form but the value is a different style, ConvertTo refuses too, because CanConvertTo has answered no for that context; I prefer that agreement to a second opinion based on the value. A value that is not a ShapeStyle never enters that branch and goes to the base class as before.

ShapeStyle carries both classes through its ValueSerializer and TypeConverter attributes, so the framework picks them up by type and no signature may move. A XAML writer normally asks CanConvertToString before converting, so it should not meet the new exception, though code that calls ConvertToString directly on any style now can. The comments have to say this as well: the serializer method, CanConvertTo and ConvertTo each need a word on when a style is turned down.

Tests should pin the agreement rather than the wording of any message. For a style with NotChart() false, CanConvertToString is false and ConvertToString throws NotSupportedException; with that style as context.Instance, CanConvertTo for string is false and ConvertTo throws the same type. For the same style with a null context, CanConvertTo stays true and ConvertTo still returns a string. A style with NotChart() true must return its ToString() text through both classes, with and without a context. One more case with an unrelated object as context.Instance guards the display path.

@@ -20,10 +20,7 @@
         /// <returns>true if  value can be converted to a string; otherwise false.</returns>
         public override bool CanConvertToString(object value, IValueSerializerContext context)
         {
-            if (value is ShapeStyle)
-            {
-                return ((ShapeStyle)value).NotChart();
-            } else return false;
+            return ShapeStyleText.IsAvailable(value as ShapeStyle);
         }
         /// <summary>
         /// Determines whether a string can be converted to a specified object.
@@ -50,9 +47,64 @@
         /// <param name="value"><see cref="Object"/> to convert.</param>
         /// <param name="context">Context information that is used in conversion.</param>
         /// <returns>A string representation of the value.</returns>
+        /// <exception cref="NotSupportedException">The value is not a <see cref="ShapeStyle"/>,
+        /// or it is a style that <see cref="CanConvertToString"/> turns down.</exception>
         public override string ConvertToString(object value, IValueSerializerContext context)
         {
-            return value is ShapeStyle ? ((ShapeStyle)value).ToString() : base.ConvertToString(value, context);
+            string text;
+            if (ShapeStyleText.TryWrite(value as ShapeStyle, out text))
+            {
+                return text;
+            }
+            // The base class reports the failure as a NotSupportedException.
+            return base.ConvertToString(value, context);
+        }
+    }
+    /// <summary>
+    /// Decides which styles have a text form and produces it, on behalf of both
+    /// <see cref="ShapeStyleValueSerializer"/> and <see cref="ShapeStyleConverter"/>.
+    /// </summary>
+    internal static class ShapeStyleText
+    {
+        /// <summary>
+        /// Determines whether a style can be written as a string.
+        /// </summary>
+        /// <param name="style">The style to test; null if the value at hand is not a style.</param>
+        /// <returns>true if the style has a text form; otherwise false.</returns>
+        public static bool IsAvailable(ShapeStyle style)
+        {
+            return style != null && style.NotChart();
+        }
+        /// <summary>
+        /// Determines whether a context names a style that has no text form.
+        /// </summary>
+        /// <param name="context">The context of the conversion; can be null.</param>
+        /// <returns>true if the instance of the context is a style that cannot be written
+        /// as a string; false for any other instance or if there is no context.</returns>
+        public static bool IsRefused(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+            ShapeStyle style = context.Instance as ShapeStyle;
+            return style != null && !IsAvailable(style);
+        }
+        /// <summary>
+        /// Writes a style as a string if it has a text form.
+        /// </summary>
+        /// <param name="style">The style to write; null if the value at hand is not a style.</param>
+        /// <param name="text">The text of the style, or null if it has none.</param>
+        /// <returns>true if the text was written; otherwise false.</returns>
+        public static bool TryWrite(ShapeStyle style, out string text)
+        {
+            if (IsAvailable(style))
+            {
+                text = style.ToString();
+                return true;
+            }
+            text = null;
+            return false;
         }
     }
     /// <summary>
@@ -77,20 +129,17 @@
         /// <summary>
         /// Gets a value indicating whether this converter can convert an object in the given source
         /// type to the native type of the converter using the specified context.
+        /// The answer for a string is false if the context names a style without a text form.
         /// </summary>
         public override bool CanConvertTo(
             ITypeDescriptorContext context,
             Type destinationType)
         {
-            // Is it a request to convert to a string type?
-            if (destinationType == typeof(string) && context != null)
+            // The base class answers true for every string request, so a style
+            // without a text form has to be turned down before it is asked.
+            if (destinationType == typeof(string) && ShapeStyleText.IsRefused(context))
             {
-                // Is the object we are converting a ShapeStyle
-                ShapeStyle d = context.Instance as ShapeStyle;
-                if (d != null)
-                {
-                    if (d.NotChart()) return true;
-                }
+                return false;
             }
             return base.CanConvertTo(context, destinationType);
         }
@@ -114,6 +163,8 @@
         /// <summary>
         /// Converts the specified object to a specified type.
         /// </summary>
+        /// <exception cref="NotSupportedException">A style is to be converted to a string,
+        /// but the context names a style without a text form.</exception>
         public override object ConvertTo(
             ITypeDescriptorContext context,
             CultureInfo culture,
@@ -122,9 +173,17 @@
         {
             if (destinationType == typeof(string) && value is ShapeStyle)
             {
-                ShapeStyle d = value as ShapeStyle;
-                if (d.NotChart())
-                    return d.ToString();
+                // CanConvertTo answers false for such a context, so the request has to fail.
+                if (ShapeStyleText.IsRefused(context))
+                {
+                    throw GetConvertToException(value, destinationType);
+                }
+                string text;
+                if (ShapeStyleText.TryWrite((ShapeStyle)value, out text))
+                {
+                    return text;
+                }
+                // In any other context the base class still supplies a text for display.
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
